Rework how the Remove Attachments From Email task runs. Today a task configured with an unknown save type only fails after the message has been fetched and rewritten, so all that work is thrown away. The attachment-free copy is also never released once it has been stored, and the code that turns a store result into a trace message or a success status is written out three times. An unusable save type should be rejected before the message is stripped, the copy should always be released, and the outcome should be decided in one place. Exception types, messages, trace texts and statuses must stay the same.

I start from the order of work in Execute. Once the source passes ValidateEmailContent, the code reads IncludeEmbedded, then SaveType, and throws TaskTypeConfigurationException if SaveType is absent. If a number is there, it is cast straight to the enum and nothing checks it. The attachment-free stream is built next, and only when the chain of comparisons falls through to its last else does the InvalidOperationException appear. So one kind of bad configuration fails at once and the other fails late.

The late failure is wasteful, because by then CreateMailStreamNoAttach has opened the source page and run MailFormatter over it. For a large message that is probably the most expensive step in the task, and its result cannot be used. The configuration value has been in hand since before the privilege override was opened, so nothing justifies the wait. A save type that cannot be acted on should stop the task at the point where it is read.

The second weakness is ownership of the stripped stream. CreateMailStreamNoAttach disposes the retrieved stream through its own using block, but the formatter's result goes back to Execute, lands in a plain local and is never disposed there. Whether that matters much depends on what MailFormatter returns, which is probably something held in memory. Still, a workflow task runs once per item and may run for a long time, so the code that asks for the stream should also release it, including when storing throws.

The third is repetition. Each branch ends by comparing its result with null, writing a trace line if it is null and setting Success if it is not. The three copies differ only in the variable and the sentence. The rule that Success means something was really stored is the most important statement this task makes to the workflow, and it is better stated once than kept aligned in three places.

For the save type I add ResolveSaveType, which takes the configuration, keeps the existing missing-value exception and then accepts only the three members the task can act on. I considered Enum.IsDefined, but it answers a slightly different question: it would let through any member of SaveType, including one that Execute has no branch for. It is also strict about the underlying type of the value passed in. A switch naming NewDocument, Revision and Overwrite says exactly what is supported.

I leave the call where the SaveType lookup is now, inside the block guarded by ValidateEmailContent. Moving it above that check is tempting, since configuration does not depend on the item. But an item that fails validation today ends with Failure and no exception even if the save type is missing, and moving the check would turn that into a throw. That is a change nobody needs, so validation keeps its place ahead of the configuration check.

With the value settled up front, the closing else can no longer be reached, so I drop it. I keep the overwrite branch as an explicit comparison and do not turn it into a bare else. If somebody later adds a member to ResolveSaveType and forgets the matching branch, the task then stores nothing and reports Failure. With a bare else it would overwrite the source document, which is the worst possible default for a forgotten case.

For the stream I stack a second using directly under the privilege override, so both share one body and the three branches keep their indentation. Building the stream inside the override matters, because the page read relies on the ViewPages right granted there. The stacked form keeps that order: the override opens first, the stream is created second, and they are released in reverse. A using statement also tolerates a null resource, so a formatter that returned null would not fail at the release.

One small ordering effect follows. The file type of the default rendition is now read after the stream is built, where before it was read first. Both reads go to the same rendition of the same source document under the same override, so I expect no difference in the value. Keeping the old order would mean nesting the using inside the block and shifting every branch one level to the right, which costs readability for no gain.

Disposing the stream assumes that the Store helpers have finished with it when they return. They hand back a finished Document, Revision or Rendition, so this is probably so, but it still has to be checked for a storage provider that might read page data later. If a helper already closes the stream itself, the second Dispose is harmless, since Stream implementations are expected to accept repeated calls.

The outcome goes into RecordStoreOutcome, which takes the arguments, a flag and the failure sentence. I pass a boolean and not the stored object, because the three results have different types and the comparison with null then stays at the call site, against the concrete type, as it is now. The helper never assigns Failure: that is already set as the starting status, and the new comment says so, which keeps a single default.

Take a configured save type of 99, assuming no member has that value. Under the present lines the cast succeeds, the message is fetched and stripped, and then the task throws InvalidOperationException with "Invalid save type '99' detected." Under the new lines the same exception with the same text comes from ResolveSaveType before the stream is built. The one visible difference is for a message that the formatter itself would reject: the formatter's exception surfaces today, and the save type error surfaces afterwards.

Now take the Revision save type with a helper that returns null. At present the trace gets "Task was unable to create a new revision of the source document." and the status stays Failure. Under the new lines newRevision != null is false, RecordStoreOutcome writes the same sentence and leaves the status alone. When a revision does come back, the flag is true, nothing is written and the status becomes Success, exactly as before.

Tests should pin down that an unknown save type throws without any page being retrieved, and that a missing one still gives TaskTypeConfigurationException. They should also cover each save type with a null and a non-null result, checking both trace text and status. For the stream, a helper that throws is the interesting case, since the copy must be released there too. The header comment and the summary on CreateMailStreamNoAttach need to mention the early rejection and who disposes the result, so I update them together with the code.

@@ -5,7 +5,8 @@
  * then builds one attachment-free stream with CreateMailStreamNoAttach and hands it to the
  * matching Store*Impl helper, each inside its own privilege override scope. Execution status
  * starts as Failure and becomes Success only when the chosen helper returns a non-null result. A
- * missing or unknown save type throws instead.
+ * missing or unknown save type throws instead, before the attachment-free stream is built. The
+ * stream is disposed as soon as the store helper is done with it.
  */
 using System;
 using System.IO;
@@ -89,27 +90,24 @@
                 // items are stripped too.
                 configuration.TaskConfiguration.TryGetValue("IncludeEmbedded", out bool removeEmbedded);
 
-                if (!configuration.TaskConfiguration.TryGetValue("SaveType", out long saveType))
-                {
-                    throw new TaskTypeConfigurationException(
-                        "Task not correctly configured, missing save type.");
-                }
-                // The configured long is cast straight to the enum. A number with no matching
-                // SaveType member still converts and reaches the final else branch, which throws.
-                var currentSaveType = (SaveType)saveType;
+                // Settled before the message is stripped, so a task with a missing or unknown save
+                // type fails without doing work whose result could not be stored.
+                var currentSaveType = ResolveSaveType(configuration);
+
                 // The outer override lets the task read the source pages and create content even
                 // if the session's user lacks those document type rights. Each branch adds its own
                 // narrower override on top.
                 using (session.Security.OverrideDocumentTypePrivilegeChecks(
                     DocumentPrivilege.ExpandedViewAnnotationHistory | DocumentPrivilege.ViewPages | DocumentPrivilege.Create))
+                // The stripped stream is built once, before branching, so all three save types
+                // store the same content. It is built inside the override above, which grants the
+                // page access it needs, and is disposed even if storing throws.
+                using (var renditionPageData = CreateMailStreamNoAttach(session, sourceDocument, removeEmbedded))
                 {
                     // The file type of the source's default rendition is reused for the output, so
                     // an MSG input is stored as MSG and an EML input as EML. GetDefaultExtension
                     // turns that file type into the page extension.
                     var defaultRenditionFileType = sourceDocument.DefaultRenditionOfLatestRevision.FileType;
-                    // The stripped stream is built once, before branching, so all three save types
-                    // store the same content.
-                    var renditionPageData = CreateMailStreamNoAttach(session, sourceDocument, removeEmbedded);
 
                     if (currentSaveType == SaveType.NewDocument)
                     {
@@ -133,14 +131,8 @@
 
                         // StoreNewDocumentImpl returns whatever the storage provider gave back, so
                         // a null here means nothing was created.
-                        if (newDocument == null)
-                        {
-                            args.WorkflowTrace.Write("Task was unable to create a new document using the source document.");
-                        }
-                        else
-                        {
-                            args.LastExecutionStatus = LastExecutionStatus.Success;
-                        }
+                        RecordStoreOutcome(args, newDocument != null,
+                            "Task was unable to create a new document using the source document.");
                     }
                     else if (currentSaveType == SaveType.Revision)
                     {
@@ -157,14 +149,8 @@
                                 renditionPageData);
                         }
                             
-                        if (newRevision == null)
-                        {
-                            args.WorkflowTrace.Write("Task was unable to create a new revision of the source document.");
-                        }
-                        else
-                        {
-                            args.LastExecutionStatus = LastExecutionStatus.Success;
-                        }
+                        RecordStoreOutcome(args, newRevision != null,
+                            "Task was unable to create a new revision of the source document.");
                     }
                     else if (currentSaveType == SaveType.Overwrite)
                     {
@@ -182,32 +168,75 @@
                                 renditionPageData);
                         }
 
-                        if (newRendition == null)
-                        {
-                            args.WorkflowTrace.Write("Task was unable to overwrite the working rendition of the source document.");
-                        }
-                        else
-                        {
-                            args.LastExecutionStatus = LastExecutionStatus.Success;
-                        }
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(
-                            $"Invalid save type '{currentSaveType}' detected.");
+                        RecordStoreOutcome(args, newRendition != null,
+                            "Task was unable to overwrite the working rendition of the source document.");
                     }
                 }
 
             }
 
             return ExecutionResult.None;
+        }
+
+        /// <summary>
+        /// Reads the required SaveType setting and accepts only the save types that Execute has a
+        /// branch for. A save type added here needs a matching branch there.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <returns>The save type to use for the stripped message.</returns>
+        /// <exception cref="TaskTypeConfigurationException">
+        /// Task not correctly configured, missing save type.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Invalid save type detected.
+        /// </exception>
+        private static SaveType ResolveSaveType(
+            Configuration.Email.Actions.RemoveAttachmentsFromEmail.Configuration configuration)
+        {
+            if (!configuration.TaskConfiguration.TryGetValue("SaveType", out long saveType))
+            {
+                throw new TaskTypeConfigurationException(
+                    "Task not correctly configured, missing save type.");
+            }
+
+            // The cast succeeds for any number, so the result has to be checked explicitly.
+            var currentSaveType = (SaveType)saveType;
+            switch (currentSaveType)
+            {
+                case SaveType.NewDocument:
+                case SaveType.Revision:
+                case SaveType.Overwrite:
+                    return currentSaveType;
+                default:
+                    throw new InvalidOperationException(
+                        $"Invalid save type '{currentSaveType}' detected.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the execution status to Success when something was stored, and otherwise traces the
+        /// failure message. Failure is not assigned here because Execute starts with that status.
+        /// </summary>
+        private static void RecordStoreOutcome(
+            ITaskExecutionArgs args,
+            bool stored,
+            string failureMessage)
+        {
+            if (stored)
+            {
+                args.LastExecutionStatus = LastExecutionStatus.Success;
+            }
+            else
+            {
+                args.WorkflowTrace.Write(failureMessage);
+            }
         }
 
         /// <summary>
         /// Reads page 0 of the latest revision's default rendition, which holds the whole message
         /// file, and passes it with its file extension to MailFormatter to get a copy without
         /// attachments. The retrieved stream is disposed when the using block ends, and only the
-        /// formatter's result is returned.
+        /// formatter's result is returned. The caller owns that result and has to dispose it.
         /// </summary>
         private Stream CreateMailStreamNoAttach(
             Session session,
